A recorded path can only be played through once. The playback time runs on past the last key, "__complite__" is raised, and a path meant to go round and round can only be restarted by the caller, which jumps back and loses the events around the seam.

Callers should be able to turn on repeating playback through a setting called loop, off by default. Each lap must raise its events again, whatever the frame length, and "__complite__" should wait until repeating is turned off and the lap ends. Existing playback and the saved form stay as they are.

Update does one thing today: it adds dT to the time. Nothing there looks at the length of the path, so once the last key is behind, the time keeps growing. CheckEvents then finds time at or beyond duration, sets complited and raises "__complite__" a single time. That suits a drive that ends, but a path that should go round has no way to say so.

A caller can imitate a loop by setting playbackTime back to zero when "__complite__" arrives. That setter, though, moves checkedTime to the same value, which is what a jump should do and a lap should not. Whatever part of the frame lies past the end is dropped, and any event in that part goes unraised if the caller adds the remainder back itself. The seam can only be handled well where both time and checkedTime are known.

So repeating belongs in this class, as a property named loop that is off until somebody sets it. I keep it out of the saved form: whether a recording repeats is a decision of whoever plays it, and stored recordings should not gain a key for it. The class comment says so, because a reader of the JSON description would otherwise wonder.

The main choice is where to wrap. I could let the time grow and wrap it each time it is read, but then every reader needs the same arithmetic, and a float that grows for hours loses its fine steps. I prefer to fold in Update, so the stored time always lies within a lap. The playback time that callers such as the car animator and the camera read through lastFramesProgress then probably needs no change at all.

Folding alone would break the event check, because the new time is usually smaller than checkedTime and the window between them would be empty. Update therefore also counts how many times the path has started over since the last check. CheckEvents takes that count, raises the rest of the first lap up to the end, then any whole laps, then the beginning of the current lap up to the present time.

Take a path of 10 seconds with events at 9.95 and 0.1, last checked at 9.9, and a step of 0.3. Today the time becomes 10.2, the event at 9.95 is raised, "__complite__" follows, and the event at 0.1 is not heard again. With loop set, the time becomes about 0.2 with one lap counted. The check raises 9.95 from the window that ends at 10, then 0.1 from the new lap, and no "__complite__".

A long frame is the harder case. With the same length, an event at 4, a last check at 9 and a step of 21, the raw time is 30. That gives three laps and a folded time of 0. The first window, from 9 to 10, is empty of events; the next two laps each raise the event at 4; the last window stops at 0. Two raises is right, since the raw times 14 and 24 were both passed.

Events exactly on the seam need care. The window excludes its start and includes its end, so an event at 10 belongs to the lap that finishes there. For each following lap I open the window at negative infinity, so an event at time 0 is raised as the path starts over. On the very first lap a check from 0 still skips an event at 0, exactly as it does now; I leave that alone because ordinary playback relies on the same comparison.

The opposite edge is an event placed after the last key. Without looping, the time runs on and such an event is eventually raised. With looping, playback turns back at duration, so it never gets there. I do not want to pull it forward to the seam, since that would raise it at a time nobody recorded. The comment on CheckEvents states this, so it is not a surprise.

"__complite__" should be held back while the path repeats. A handler for it probably ends the animation, and raising it on every lap would defeat the purpose. Clearing loop lets the current lap play out: the time is already within that lap, so the usual comparison against duration raises "__complite__" at its end. Update clears complited whenever it starts a lap, which keeps this true even for a path that had completed before loop was set.

Setting loop on a finished path raises another question. Its time may be far beyond the end, simply because Update kept adding to it, and those seconds are not laps. I pull the time back to the end, and checkedTime with it if it is further on, so the next Update begins a fresh lap. Without that, a path of 10 seconds whose time stands at 47 would start somewhere around 7 and raise several laps of events in one go.

A path with no keys has a duration of zero, and dividing by that is meaningless. It also has nothing to repeat, so I treat it as not repeating whatever loop says: its time runs on and "__complite__" is raised as it is today. One small private property answers whether the end leads back to the start, and the setter of loop, the jump, Update and the check all ask it, so they cannot disagree.

Jumping needs the same fold. While looping, a playbackTime of 23 on a 10 second path lands at 3, with no laps counted, because a jump raises nothing in between. A negative value is kept as it is, since it is not past the end. When loop is off, the three assignments give the same time, checkedTime and complited as before. The camera animation plays two curves side by side, so a caller who wants it to repeat probably has to set loop on both; that is for a later step there.

Tests should pin down the seam example and the long frame with the order of names, an event at 0 and one at the exact end each raised once per crossing, and no "__complite__" while repeating but exactly one after loop is cleared. They should also cover loop set on a finished path and on an empty one. Finally, a run with loop untouched should give the same names in the same order as now; the comparison that picks events is unchanged, and the dropped outer test only skipped windows that cannot contain any.

@@ -11,7 +11,8 @@
 	/// A recorded path over time: the position's x, y and z as curves of the time in seconds, and
 	/// named events at given times ("__gear_change__", ...). Update moves the playback time on,
 	/// Sample gives the position and travel direction there, CheckEvents raises the events passed
-	/// since the last check and "__complite__" once the end is reached.
+	/// since the last check and "__complite__" once the end is reached. With loop set the path
+	/// starts over at its end instead; that is up to whoever plays it and is not saved.
 	/// Saved form: {"x":curve,"y":curve,"z":curve,"events":[{"time":1.5,"name":"__gear_change__"}]}
 	/// with each curve in Common.CurveSerilize's text form.
 	/// </summary>
@@ -38,6 +39,9 @@
 		float time;
 		float checkedTime;
 		bool complited;
+		bool looping;
+		/// <summary>How often the path has started over since the last CheckEvents.</summary>
+		int uncheckedLaps;
 
 		public event Action<string> eventProcessing;
 
@@ -46,6 +50,34 @@
 			x = new AnimationCurve();
 			y = new AnimationCurve();
 			z = new AnimationCurve();
+		}
+
+		/// <summary>
+		/// Whether playback starts over when it reaches the end; off at first. The playback time
+		/// then counts within the lap. Set on a path that is already over, it starts over with the
+		/// next Update; cleared, the current lap plays out and "__complite__" follows.
+		/// </summary>
+		public bool loop
+		{
+			get { return looping; }
+			set
+			{
+				if (looping == value) return;
+				looping = value;
+
+				// the time runs on after the end of a finished path: those seconds are no laps
+				if (startsOver && time > duration)
+				{
+					time = duration;
+					checkedTime = Mathf.Min(checkedTime, time);
+				}
+			}
+		}
+
+		/// <summary>Whether the end leads back to the start: a path of no length can not repeat.</summary>
+		bool startsOver
+		{
+			get { return looping && duration > 0f; }
 		}
 
 		/// <summary>Length of the path in seconds: the time of the last key of any of its curves.</summary>
@@ -77,14 +109,27 @@
 			set
 			{
 				time = value;
-				checkedTime = value;
-				complited = value >= duration;
-			}
-		}
-
+				if (startsOver && time >= duration)
+					time = Mathf.Repeat(time, duration);
+				checkedTime = time;
+				uncheckedLaps = 0;
+				complited = time >= duration;
+			}
+		}
+
+		/// <summary>Moves the playback time on; when looping, past the end into the next lap.</summary>
 		public void Update(float dT)
 		{
 			time += dT;
+			if (!startsOver) return;
+
+			float length = duration;
+			if (time < length) return;
+
+			// the time stays within a lap, CheckEvents makes up for the laps counted here
+			uncheckedLaps += Mathf.FloorToInt(time / length);
+			time = Mathf.Repeat(time, length);
+			complited = false;
 		}
 
 		public Vector3 Evaluate(float t)
@@ -106,29 +151,46 @@
 
 		/// <summary>
 		/// Raises, in time order, the events whose time was passed since the last check, then
-		/// "__complite__" once when the playback time reaches the end.
+		/// "__complite__" once when the playback time reaches the end. When looping, every lap
+		/// raises its events again, one at time 0 whenever the path starts over; "__complite__" is
+		/// held back, and an event after the last key is never reached.
 		/// </summary>
 		public void CheckEvents()
 		{
 			float from = checkedTime;
 			float to = time;
+			int laps = uncheckedLaps;
 			checkedTime = time;
-
-			if (to > from)
-			{
-				for (int i = 0; i < events.Count; i++)
+			uncheckedLaps = 0;
+
+			if (laps > 0)
+			{
+				float end = duration;
+				for (int lap = 0; lap < laps; lap++)
 				{
-					var e = events[i];
-					if (e.time > from && e.time <= to && eventProcessing != null)
-						eventProcessing(e.name);
+					RaiseEvents(from, end);
+					// the next lap includes an event at its very start
+					from = float.NegativeInfinity;
 				}
 			}
-
-			if (!complited && time >= duration)
+			RaiseEvents(from, to);
+
+			if (!complited && time >= duration && !startsOver)
 			{
 				complited = true;
 				if (eventProcessing != null)
 					eventProcessing("__complite__");
+			}
+		}
+
+		/// <summary>Raises the events later than from, up to and including to.</summary>
+		void RaiseEvents(float from, float to)
+		{
+			for (int i = 0; i < events.Count; i++)
+			{
+				var e = events[i];
+				if (e.time > from && e.time <= to && eventProcessing != null)
+					eventProcessing(e.name);
 			}
 		}
 
